PacketGyariAllapotWithFileId can be turned into its 16 bytes, but not the other way round: FromBytes always throws NotSupportedException. A packet that comes back from a terminal or out of a capture therefore has to be picked apart by hand to learn its record id and file index. Please make FromBytes read the same layout back, and let a packet be created straight from received bytes. Data that is missing or not exactly 16 bytes long should be refused with a clear argument error. The command text should be kept as received. The bytes we send must not change.

The packet has a small fixed layout, and the file header spells it out: the text DEFAULT converted to 8 bytes, then the record id, then the file index, both as little-endian UInt32 values. Only one direction works. FromBytes has a single statement, which throws NotSupportedException, and the header records that as a limitation. Nothing in the layout forces it. All three parts have a known length and position, so sixteen bytes determine the packet completely, and the missing half is simply unwritten.

I want FromBytes to do the reading, because it is already the member with the right name and parameter. A separate static parser would leave the existing method throwing beside a working alternative, which is a trap for anyone holding the packet through the general interface. A BinaryReader over a MemoryStream suits the job: it reads UInt32 values as little-endian, which is what the header promises, whereas BitConverter follows the byte order of the machine. It also needs no new import, since System.IO is already there.

There is one awkwardness beyond the method itself. The existing constructor requires a record id and a file id, so someone who only has received bytes would have to invent two numbers and then overwrite them. I therefore add a second constructor that takes the byte array and passes it to FromBytes. It has one parameter where the present one has two, so overload resolution stays unambiguous. The terminal device code, which builds the packet from parancs.Id and fileSorszam, still compiles and gets the same object.

The length rule needs a decision. I accept exactly SIZE bytes and nothing else. Accepting longer input would quietly ignore trailing bytes, and that usually means the caller has cut the stream in the wrong place; accepting shorter input would leave an id half read. Both cases become an ArgumentException that states the expected and the actual length, and a null array gets ArgumentNullException. Both checks run before any field is assigned, so a refused array leaves an existing packet as it was.

I do not compare the first 8 bytes with DEFAULT. The useful behaviour is to report what arrived, and someone inspecting a capture wants to see an unexpected command text rather than lose the ids along with it. Deciding whether the text is the right one belongs to whoever dispatches packets. ReadBytes returns a fresh array, so the stored text does not share memory with the caller's buffer and a reused receive buffer cannot alter it later.

Take a packet with record id 5 and file index 2. Bytes 8 to 11 are 05 00 00 00 and bytes 12 to 15 are 02 00 00 00. Handing those sixteen bytes to FromBytes today gives NotSupportedException; afterwards RecordId is 5, FileIndex is 2 and the text bytes are the first eight of the input. A 12-byte array also gives NotSupportedException today, and afterwards gives an ArgumentException whose message begins "Expected 16 bytes, got 12."

The text length 8 is currently written as a bare number both in SIZE and in the GetBytesFromString call, and the reader would be a third place that must agree. I give it a private constant, DEFAULT_SIZE, and use it in all three. SIZE still evaluates to 16 and the constructor still asks for 8 bytes, so the outgoing command is unaffected. The header comment also has to change, because its claim that the type can only be serialized stops being true.

A test should pin down the round trip: build a packet with two different ids, serialize it, read it through the new constructor and compare both ids and the text. Different ids matter, since equal ones would hide a swap. An id such as 0x01020304 fixes the byte order. Lengths 15 and 17 and a null array cover the refusals, ideally on an already filled packet to show that its values survive. It still has to be checked that no caller relies on catching NotSupportedException here; that is probably not the case.

@@ -1,7 +1,7 @@
 /*
- * Builds an outgoing 16-byte command: the text DEFAULT converted to 8 bytes, followed by the
- * record id and the file index as little-endian UInt32 values. The type can only be serialized;
- * FromBytes throws NotSupportedException, so it can't be parsed from received data.
+ * Builds and reads a 16-byte command: the text DEFAULT converted to 8 bytes, followed by the
+ * record id and the file index as little-endian UInt32 values. ToBytes builds the command for
+ * sending; FromBytes reads the same layout back and refuses data of any other length.
  */
 using System;
 using System.IO;
@@ -17,7 +17,12 @@
         /// 8 bytes of command text plus two 4-byte ids. The Default array must stay 8 bytes long
         /// for ToBytes to produce this size.
         /// </summary>
-        public const int SIZE = 8 + 4 + 4;
+        public const int SIZE = DEFAULT_SIZE + 4 + 4;
+
+        /// <summary>
+        /// Length in bytes of the command text at the start of the packet.
+        /// </summary>
+        private const int DEFAULT_SIZE = 8;
 
         #endregion // Constants
 
@@ -37,8 +42,16 @@
         public PacketGyariAllapotWithFileId(UInt32 rekordId, UInt32 fileId)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = Packets.GetBytesFromString("DEFAULT", DEFAULT_SIZE);
             FileIndex = fileId;
+        }
+
+        /// <summary>
+        /// Creates the packet from received data, see FromBytes for what is accepted.
+        /// </summary>
+        public PacketGyariAllapotWithFileId(byte[] data)
+        {
+            FromBytes(data);
         }
 
         #endregion // Constructor
@@ -97,9 +110,32 @@
         }
 
 
+        /// <summary>
+        /// Reads the layout written by ToBytes; data must be exactly SIZE bytes long. The command
+        /// text is kept as received, it is not compared with DEFAULT.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length != SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected {0} bytes, got {1}.", SIZE, data.Length), "data");
+            }
+
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                // Text, record id, file index: the same order as in ToBytes.
+                _default = reader.ReadBytes(DEFAULT_SIZE);
+                _recordId = reader.ReadUInt32();
+                _fileIndex = reader.ReadUInt32();
+            }
         }
 
         #endregion
